Today control only changes hands when the shared counters run out: after five jumps or seven shots. A player who wants to give the character to their partner early, for example before a tricky platform section, has no way to do so. Each role should get a key that hands control to the other player at once, usable only by the player currently in control. The handover should play the usual swap sound, update the UI image like an automatic swap, and give the incoming player a fresh turn. The keys should be configurable in the inspector.

Right now the role flips in exactly two places at the end of FixedUpdate. One check fires when jumpCount reaches 0 and one when shootCount reaches 0. Each plays the change clip, negates playerRole, refills its own counter to 5 or 7, and tells either UIDirector (when SceneDirector.stage3Mob is above 0) or UIDirectorBoss (when it is -2) to swap its image. Nothing else in the input handling changes playerRole. The players have no deliberate way to trade control. The only way to hand over is to burn jumps or bullets until a counter hits zero, which is awkward and can waste shots in the wrong place.

The wanted behaviour is a pass key for each role. When the player in control presses it, the role goes to the other player straight away. It follows the same key-by-role idea that Update already uses for the walk-release ternary, so the key that belongs to the player not in control is ignored. I make both keys public KeyCode fields, defaulting to L for 1P and Keypad3 for 2P. Neither collides with D/A, K, Keypad1, the arrows, Keypad2 or J, and the fields can be rebound in the inspector.

A key press has the same timing problem as the walk-key release the file already handles. GetKeyDown is true for one rendered frame, and that frame may run no FixedUpdate step at all. So I do not read it inside FixedUpdate. Update records it in a new passRequested flag, exactly as walkKeyUp is recorded. The next physics step consumes the flag. In a frame, the physics steps run before Update, so no counter-driven flip can happen between the moment the press is recorded and the step that acts on it. The role used to pick the key is therefore still the role in control when the pass is applied.

The flip itself must match an automatic swap: the change sound, the toggle and the correct UI director call. Writing those eleven lines a third time would make three copies that could drift. So I move them into one SwapRole method, and all three triggers call it. The counter checks now refill their counter first and then call SwapRole. The UI director still sees the refilled counter and the flipped role, the same state it saw before. UIDirector and UIDirectorBoss read jumpCount, shootCount and playerRole, so that ordering matters. The early return that sat after the UIDirector swap in the shoot block has no place in a helper. It skipped nothing, because no statement followed it, so dropping it changes no behaviour.

The counters need a decision. They are shared between roles, so an automatic swap leaves the other counter where it was. For a pass I refill both, to 5 and 7, before flipping. A voluntary handover should give the incoming player a full turn rather than leftovers they did not spend. This also avoids a clash in the same step. If the fifth jump and a pass land in one FixedUpdate, a pass that kept the counters would flip to 2P, and then the jumpCount check would see 0 and flip straight back to 1P. Placing the pass check before the counter checks, and refilling first, means exactly one flip happens.

Here is a concrete case. 1P has jumped three times and fired three bullets, so jumpCount is 2 and shootCount is 4, and 1P presses L. Under the current lines L is never read, so nothing happens and 1P keeps control. Under the new lines, Update sets passRequested. The next FixedUpdate clears it, sets jumpCount to 5 and shootCount to 7, plays change, and makes playerRole false. If stage3Mob is positive it also calls UIDirector.Imageswap. From the following step the arrows, Keypad2 and J are read.

A second case is the clash. 1P's fifth jump brings jumpCount to 0 in the same step that consumes a pass. The pass block refills both counters and flips to 2P. The jumpCount check then sees 5 and does nothing, so 2P ends up in control after a single change sound and a single image swap. If 2P presses L instead, Update's ternary only looks at passKey2P, so the flag stays false and nothing happens.

The rest stays as it was. The existing comment about a jump and a shot both reaching 0 in one step is still true, because the two counter checks keep their order and each still flips once. The landing, damage, item and portal code is untouched. A pass does not touch onGround, onDelay or walkKeyUp, so a jump in progress or a pending shot delay carries over to the new player, just as with an automatic swap today. The class header and the counter docs describe when the role flips and what refills the counters, so they need the pass added.

Tests should pin down four things. The player not in control cannot pass. A pass from any counter values leaves playerRole toggled with jumpCount at 5 and shootCount at 7. A pass in the same step as a counter reaching 0 flips exactly once. The existing expectations still hold, such as the role staying true while jumpCount counts down and shootCount returning to 7, since the automatic paths keep their results.

One more point needs checking in the scene. A pass while stage3Mob is -1 flips the role without any image swap. The automatic swaps already behave that way in that state, so the two paths stay consistent and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one character that two players take turns controlling. playerRole chooses which key set
  * FixedUpdate reads: D/A, K and Keypad1 for 1P, or the arrows, Keypad2 and J for 2P. The role
- * flips after five jumps or seven shots, and the matching UI director is told to swap its image.
+ * flips after five jumps or seven shots, or at once when the player in control presses their pass
+ * key (L for 1P, Keypad3 for 2P by default), and the matching UI director is told to swap its image.
  * Collisions handle landing, damage with knockback and a temporary layer and tint change, healing
  * items, and portals that start a fade and load the next scene one second later. The scene-load
  * and hit-recovery methods are reached only through Invoke by name.
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// Counts down with each jump. At 0, FixedUpdate flips playerRole and resets it to 5.
+    /// A pass also resets it to 5.
     /// </summary>
     public int jumpCount = 5;
     /// <summary>
     /// Counts down with each bullet fired. At 0, FixedUpdate flips playerRole and resets it to 7.
+    /// A pass also resets it to 7.
     /// </summary>
     public int shootCount = 7;
     /// <summary>
@@ -44,6 +47,14 @@
     bool onGround = false;             // Groundに乗っているかどうかを判定する
     bool walkKeyUp = false;            // 左右移動キーが離されたか (Update で拾い、次の FixedUpdate で使う)
     /// <summary>
+    /// Set in Update when the player in control presses their pass key, and consumed by the next
+    /// FixedUpdate, which hands the role to the other player.
+    /// </summary>
+    bool passRequested = false;
+    // 操作を相手に渡すキー
+    public KeyCode passKey1P = KeyCode.L;
+    public KeyCode passKey2P = KeyCode.Keypad3;
+    /// <summary>
     /// Is only ever 1 (right) or -1 (left), and starts at 1. It picks the bullet prefab and which
     /// side of the player it spawns on.
     /// </summary>
@@ -98,6 +109,13 @@
                             : Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
         {
             this.walkKeyUp = true;
+        }
+
+        // A key press also lasts one rendered frame, so the pass request is kept until the next
+        // FixedUpdate. Only the key of the player in control counts.
+        if (this.playerRole ? Input.GetKeyDown(this.passKey1P) : Input.GetKeyDown(this.passKey2P))
+        {
+            this.passRequested = true;
         }
     }
 
@@ -331,48 +349,49 @@
             }
         }
 
+        // A pass hands the role over at once and gives the next player a full turn. Both counters
+        // are refilled first, so a counter that reached 0 in this same step does not flip the
+        // role back below.
+        if (this.passRequested)
+        {
+            this.passRequested = false;
+            this.jumpCount = 5;
+            this.shootCount = 7;
+            this.SwapRole();
+        }
+
         // Checked every physics step, after the input for this step has been handled. After the
         // flip, the other key set is read from the next step on.
         if (this.jumpCount == 0)
         {
-            auSrc.PlayOneShot(change);
-            this.playerRole = !this.playerRole;
             this.jumpCount = 5;
-
-            //UIの画像入れ替え
-            if (SceneDirector.stage3Mob > 0)
-            {
-                this.UI.GetComponent<UIDirector>().Imageswap();
-            }
-            else if(SceneDirector.stage3Mob == -2)
-            {
-                this.UI.GetComponent<UIDirectorBoss>().Imageswap();
-            }
+            this.SwapRole();
         }
 
         // If a jump and a shot both reach 0 in the same step, the role flips twice and returns to
         // the same player, and the UI image is swapped twice.
         if (this.shootCount == 0)
         {
-            auSrc.PlayOneShot(change);
-            this.playerRole = !this.playerRole;
             this.shootCount = 7;
-
-            //UIの画像入れ替え
-            if (SceneDirector.stage3Mob > 0)
-            {
-                this.UI.GetComponent<UIDirector>().Imageswap();
-                // Ends FixedUpdate early; no statement follows the swap in this method, so nothing
-                // is skipped.
-                return;
-            }
-            else if (SceneDirector.stage3Mob == -2)
-            {
-                this.UI.GetComponent<UIDirectorBoss>().Imageswap();
-            }
-        }
-
-
+            this.SwapRole();
+        }
+    }
+
+    // 操作プレイヤーを交代し、UIの画像を入れ替える
+    void SwapRole()
+    {
+        auSrc.PlayOneShot(change);
+        this.playerRole = !this.playerRole;
+
+        //UIの画像入れ替え
+        if (SceneDirector.stage3Mob > 0)
+        {
+            this.UI.GetComponent<UIDirector>().Imageswap();
+        }
+        else if (SceneDirector.stage3Mob == -2)
+        {
+            this.UI.GetComponent<UIDirectorBoss>().Imageswap();
+        }
     }
 
     // コライダーと接触した際に呼び出される
